The dialog that hosts a single translation-check user control gives no way to move between the control's views. A control can report several views, but once the host is shown on one of them, the user has to go back to the translation checker to pick another. The caption also never says which view is on display. Please let the user step forward and backward through the hosted control's views from the keyboard, wrapping around at either end. When there is more than one view, the caption should show the current position, for example "[2/3]".

Today the host form is a thin wrapper. CreateHost sizes the client area to the user control, adds it and stores it in _UserControl. It sets the caption once to StrResources.stDisplaying followed by the control's type name. ShowTranslationView forwards the view number to the control and calls Show. GetNumTranslationViews returns the control's count, or zero when the host was built through the public constructor and has no control. The host can ask how many views exist. Nothing inside the form ever uses that count, and nothing remembers which view was last chosen.

This is the gap. The caption stays "Displaying X" whatever view is active. Once the dialog is open, the hosted control can only change view when the translation checker calls ShowTranslationView again. The form does not record the view it was given, so it could not offer "next" or "previous" even if it wanted to.

I want the host to keep its own notion of the current view. I will hold it in an integer that starts at -1, meaning no view has been chosen yet. Next to it I will keep the caption without any view indicator, so the caption can be rebuilt each time the view changes. CreateHost already builds that caption string. I will store it in the new field first and then assign it to Text, so the initial caption is exactly what it is today.

All view changes will go through one private helper. It returns at once when there is no control, which keeps the constructor-built host harmless just as GetNumTranslationViews already is. Otherwise it calls ShowTranslationView on the control, records the view and refreshes the caption. The public ShowTranslationView then only calls this helper and Show. The view is still applied before Show, so the existing comment about the form first appearing on the right view stays true.

For stepping I will compute the next index with a double modulo, ((current + delta) % count + count) % count. With plain % a step backwards from zero would yield -1 in C#. If no view has been recorded yet, stepping treats the current view as 0. The views are probably zero-based, since the count comes from GetNumTranslationViews and the caption adds one for display. When the count is one or less, stepping does nothing and reports that it did nothing.

For the keys I will override ProcessCmdKey rather than hook KeyDown. The hosted control fills the form, and some child of it will nearly always have the focus. A KeyDown handler on the form would need KeyPreview, and it would still lose to children that consume the key first. ProcessCmdKey is consulted through the parent chain before the focused control handles the key. I will use Ctrl+PageDown and Ctrl+PageUp, not bare PageDown and PageUp, because grids and lists in these controls very likely use the plain keys to scroll. The override claims the key only when a step really happened. When the count is one or less, the key goes to base.ProcessCmdKey, so a child that happens to use the same combination keeps working.

The caption helper returns early without a control. It appends " [n/m]" only when there is more than one view and the recorded view lies inside 0 to count-1. Otherwise it restores the bare caption. A control with a single view therefore keeps exactly today's caption. So does a view number out of range passed in by a caller, since I would rather show nothing than a misleading position. I will build the indicator from digits and punctuation alone. No localized resource exists for a phrase like "view n of m", and I do not want to hard-code English into a form that otherwise takes its text from StrResources.

Take a control reporting three views. Today, ShowTranslationView(2) shows the last view with the caption "Displaying X" followed by the type name, and Ctrl+PageDown passes through to the children. After the change, the same call gives the caption "Displaying <type> [3/3]". Ctrl+PageDown computes ((2 + 1) % 3 + 3) % 3 = 0, switches the control to view 0 and shows "[1/3]". Ctrl+PageUp from view 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and goes back to "[3/3]". With a control that reports one view, the caption stays "Displaying <type>" and both key combinations fall through untouched.

Callers should notice little. The translation checker identifies the host by type name, and the caption is not part of that check. The test that looks for form and control types by reflection excludes this type explicitly. The public surface is unchanged: same static factory, same constructor, same interface members. Two things do change for users. The caption carries a position suffix when there are several views, and the two new shortcuts move between views. I will also extend the class summary so both are documented where a maintainer will look first. The designer partial probably wires only the Load and FormClosing handlers. Because the override lives in code, it needs nothing from the designer.

One edge case remains. The translation checker can still call ShowTranslationView directly while the dialog is open. Since that path now goes through the same helper, the recorded view and the caption follow it, and the next step starts from the view the checker chose. The UI preferences handling on Load and FormClosing does not touch the caption or the view, so it is not affected.

A test should create a host around a stub control that reports three views and records each ShowTranslationView call. It should then check the caption after ShowTranslationView(2), simulate Ctrl+PageDown and Ctrl+PageUp, and assert that the stub receives 0 and then 2 and that the caption follows. A second case should use a one-view stub and assert that the key is not handled and the caption has no suffix. A third should use a host built with the public constructor and confirm that it neither throws nor changes its caption.

@@ -7,12 +7,18 @@
 namespace QuateLio.Forms
 {
 	/// <summary>
-	/// For displaying a single user control in the translation checker.
+	/// For displaying a single user control in the translation checker. When the control has
+	/// several views, Ctrl+PageDown and Ctrl+PageUp step through them and the caption shows
+	/// which one is on display.
 	/// </summary>
 	public partial class frmTransChkUCHost : XtraForm, IFormTranslationCheck
 	{
 		UserInterfacePrefsMgr _UIPrefs;
 		IucTranslationCheck _UserControl;
+		// The view currently on display, or -1 until a view has been chosen.
+		int _CurrentView = -1;
+		// The caption without the view indicator, so it can be rebuilt when the view changes.
+		string _BaseTitle;
 
 		/// <summary>
 		/// Takes a single user control and puts it in a dialog.
@@ -28,7 +34,8 @@
 			dlg.ClientSize = (usercontrol as UserControl).Size;
 			dlg.Controls.Add(usercontrol as UserControl);
 			dlg._UserControl = usercontrol;
-			dlg.Text = StrResources.stDisplaying + " " + usercontrol.GetType().Name;
+			dlg._BaseTitle = StrResources.stDisplaying + " " + usercontrol.GetType().Name;
+			dlg.Text = dlg._BaseTitle;
 			return dlg;
 		}
 
@@ -56,8 +63,7 @@
 		public void ShowTranslationView(int view)
 		{
 			// The view is chosen before Show, so the form first appears already showing that view.
-			if(_UserControl != null)
-				_UserControl.ShowTranslationView(view);
+			ApplyView(view);
 			Show();
 		}
 
@@ -89,6 +95,64 @@
 
 		#endregion
 
+		#region View navigation
+
+		/// <summary>
+		/// Switches the hosted control to a view and records it, so the caption and the
+		/// keyboard navigation know which view is on display.
+		/// </summary>
+		private void ApplyView(int view)
+		{
+			if(_UserControl == null)
+				return;
+			_UserControl.ShowTranslationView(view);
+			_CurrentView = view;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Moves forwards or backwards through the views, wrapping at either end.
+		/// Returns false when there is nothing to step through.
+		/// </summary>
+		private bool StepView(int delta)
+		{
+			int count = GetNumTranslationViews();
+			if(count <= 1)
+				return false;
+			int current = _CurrentView < 0 ? 0 : _CurrentView;
+			ApplyView(((current + delta) % count + count) % count);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the position of the current view to the caption when there is more than one.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(_UserControl == null)
+				return;
+			int count = GetNumTranslationViews();
+			if(count > 1 && _CurrentView >= 0 && _CurrentView < count)
+				Text = _BaseTitle + " [" + (_CurrentView + 1) + "/" + count + "]";
+			else
+				Text = _BaseTitle;
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp step through the views of the hosted control,
+		/// whichever child currently has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.PageDown) && StepView(1))
+				return true;
+			if(keyData == (Keys.Control | Keys.PageUp) && StepView(-1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		private void frmTransChkUCHost_Load(object sender, EventArgs e)
 		{
 			_UIPrefs.RememberForm(UIPrefsFormResize.LoadSize);
